The market button repeats itself where it should state each rule once. The check that pressing is allowed is written out separately for pressing and for releasing, and the per-frame lock handling spells out two mirrored nested branches for one question: does the icon match the button's state? The click handler mixes choosing by player type with the details of interrupting a revival and showing the market. Please tidy this so each rule lives in one place and the click handler reads as a short decision. Icons, scale, click results and order of effects must stay exactly as they are.

The button has one rule about its icon: while MarketPlace.Instance.CanPress is false, the lock is shown and nothing may paint over it. Today that rule is stated three times. Down wraps its SetIcon call in the check, Out wraps its own call in an identical check, and Update carries a third form with an if and an else, each holding another if. Anyone who changes what "allowed to press" means for the icon has to find and adjust all three, and a missed one lets the lock be overwritten.

Down and Out are the simplest case. Their bodies differ only in the id they pass, id_icon_pushed against id_icon_normal. I want a small method beside SetIcon that takes the id and applies it only when pressing is allowed, so that each override shrinks to a single call naming its icon. Both keep their public override signatures. MarketPlace holds a button of this type and calls Out on it directly, so Out has to stay callable and do the same work as before.

I consider putting the check inside SetIcon itself and decide against it. Update needs SetIcon to apply the locked icon precisely when CanPress is false, so a guard there would block the one call that draws the lock. It would then need an exception for id_icon_locked, which is harder to read than two methods with clear names. SetIcon stays the unconditional way to change the picture and the scale, and the guarded variant sits on top of it.

Update is really a mismatch test. The icon needs correcting in two situations: pressing is allowed but the lock is still shown, or pressing is not allowed and the lock is missing. If I hold the two facts as booleans, canPress and showsLock, both situations are the ones where the booleans are equal. So one comparison replaces the nested branches, and the replacement icon follows from canPress alone. Because that equality reads oddly at first sight, it deserves a short comment saying why equal means wrong.

Take example ids to check this, say 4 for normal, 5 for pushed and 7 for locked. With CanPress true and the sprite index at 7, the present code enters the outer if, finds the index equal to the locked id and sets 4. In the new form canPress is true and showsLock is true, they match, and the conditional picks 4. With CanPress false and the index at 5, the present code goes to the else branch and sets 7; the new form has false and false, which match, and picks 7.

The two quiet cases matter just as much, since Update runs every frame and SetIcon forces a mesh update. With CanPress true and the index at 5, the present code does nothing, so a held button keeps its pushed look. The new form compares true with false and also does nothing. With CanPress false and the index already at 7, both versions again leave the sprite alone. A simpler "always set the wanted icon" version would break the first of these, turning a pushed icon back to normal on the next frame.

The click handler has a different problem. After the PerseyStart branch returns, an else if chain continues with a block that stops the revival timer and re-enables a sprite on the pause menu, then a one-line return when a level is playing, and then the market block. The decision about who may open the market is buried among the steps for getting there. I want the handler to show only the choice, with the revival steps and the showing of the market each in a private method of their own.

The order of the tests has to survive. PerseyStart is asked about first and always returns, so the else after it adds nothing and can go. The PlayerFall test combined with a non-null RevivalTimer321.Instance must still come before the IsLevelPlaying test, because a falling player with a live timer goes on to the market without that second test being consulted. A falling player without a timer must still drop through to it, and so return when a level is playing. Keeping if and else if for these two preserves that.

There is a tempting shortcut I avoid: replacing the is test and the cast with a single as followed by a null comparison. Player objects are probably Unity components, and Unity overloads equality so that a destroyed object compares equal to null, while is only looks at the type. The two forms could then disagree for a destroyed player. The existing is checks stay as they are, and the cast in the PerseyStart branch stays too.

In the revival steps the pause menu is fetched twice, once for the null test and once for use. Fetching it into a local after the timer has been stopped keeps the sequence, since the lookup still happens after Stop is called with false. The local has the same static type as the expression, so the null comparison means the same thing. I assume GetInstance is a plain accessor, which is probably so given its name; if it is, asking once instead of twice has no visible effect.

Awake has a smaller repetition of the same sort: it spells out iconSprite.atlas for each of the three icon lookups. A local for the atlas makes it plain that all three ids come from the same one, and the lookups keep their order and names. I leave SetIcon's own use of the atlas alone, because it reads the sprite's current atlas at the time of the call, and storing it in a field would change that if the atlas were ever swapped.

A test should pin the four combinations of CanPress and locked icon across one Update, including the case where a pushed icon survives. It should also check that Down and Out leave the locked icon in place while pressing is not allowed, and that Down gives the 1.1 scale when it is. For clicks, the useful cases are a PerseyStart player, a falling player with and without a revival timer, and any other player during a level. Each should give the same outcome before and after, since nothing here is meant to be noticeable to a player or a caller.

@@ -52,9 +52,11 @@
 
 	void Awake ()
 	{
-		id_icon_normal = iconSprite.atlas.GetIndexByName ( ICON_NORMAL );
-		id_icon_pushed = iconSprite.atlas.GetIndexByName ( ICON_PUSHED );
-		id_icon_locked = iconSprite.atlas.GetIndexByName ( ICON_LOCKED );
+		var atlas = iconSprite.atlas;
+
+		id_icon_normal = atlas.GetIndexByName ( ICON_NORMAL );
+		id_icon_pushed = atlas.GetIndexByName ( ICON_PUSHED );
+		id_icon_locked = atlas.GetIndexByName ( ICON_LOCKED );
 	}
 
 
@@ -66,6 +68,16 @@
 		transform.localScale = iconID == id_icon_pushed ? Vector3.one * 1.1f : Vector3.one;
 	}
 
+
+	// Leaves the locked icon alone while pressing is not allowed.
+	void SetIconIfCanPress ( int iconID )
+	{
+		if ( MarketPlace.Instance.CanPress )
+		{
+			SetIcon ( iconID );
+		}
+	}
+
 	#endregion
 
 
@@ -73,10 +85,7 @@
 
 	public override void Down ()
 	{
-		if ( MarketPlace.Instance.CanPress )
-		{
-			SetIcon ( id_icon_pushed );
-		}
+		SetIconIfCanPress ( id_icon_pushed );
 	}
 
 	public override void Click ()
@@ -96,19 +105,37 @@
 			( player as PerseyStart ).OpenMarket ();
 			return;
 		}
-		else if ( player is PlayerFall
-			&& RevivalTimer321.Instance != null )
+
+		if ( player is PlayerFall && RevivalTimer321.Instance != null )
 		{
-			// For a falling player, the revival countdown stops and the pause menu sprite is
-			// re-enabled, then the market opens below. Other players return here while a level is
-			// playing.
-			RevivalTimer321.Instance.Stop ( false );
+			SuspendRevival ();
+		}
+		else if ( MainThread.GetInstance ().IsLevelPlaying )
+		{
+			// Other players can not open the market while a level is playing.
+			return;
+		}
 
-			if ( InGamePauseMenu.GetInstance () != null )
-				InGamePauseMenu.GetInstance ().transform.GetComponent <exSprite> ().enabled = true;
+		ShowMarket ();
+	}
+
+
+	// Stops the revival countdown of a falling player and re-enables the pause menu sprite.
+	void SuspendRevival ()
+	{
+		RevivalTimer321.Instance.Stop ( false );
+
+		var pauseMenu = InGamePauseMenu.GetInstance ();
+
+		if ( pauseMenu != null )
+		{
+			pauseMenu.transform.GetComponent <exSprite> ().enabled = true;
 		}
-		else if ( MainThread.GetInstance ().IsLevelPlaying ) return;
+	}
 
+
+	void ShowMarket ()
+	{
 		if ( MarketVisualModel.Instance.CanChangeShowed )
 		{
 			// Disactivate rooms singleton.
@@ -124,28 +151,20 @@
 
 	public override void Out ()
 	{
-		if ( MarketPlace.Instance.CanPress )
-		{
-			SetIcon ( id_icon_normal );
-		}
+		SetIconIfCanPress ( id_icon_normal );
 	}
 
 
 	void Update ()
 	{
-		if ( MarketPlace.Instance.CanPress )
+		bool canPress = MarketPlace.Instance.CanPress;
+		bool showsLock = iconSprite.index == id_icon_locked;
+
+		// Equal values mean a wrong icon: a lock on a pressable button, or no lock on a
+		// button that can not be pressed.
+		if ( canPress == showsLock )
 		{
-			if ( iconSprite.index == id_icon_locked )
-			{
-				SetIcon ( id_icon_normal );
-			}
-		}
-		else
-		{
-			if ( iconSprite.index != id_icon_locked )
-			{
-				SetIcon ( id_icon_locked );
-			}
+			SetIcon ( canPress ? id_icon_normal : id_icon_locked );
 		}
 	}
 
